The password dialog takes a host from its caller, but that host never appears anywhere in the window. Someone working with several machines sees only a title and a prompt, and has to remember which machine the password is for.

Show the host on its own line below the title, whether the title comes from the caller or is the dialog's default. A title that already names the host should stay as it is, so that nothing is displayed twice. Without a host, or with a blank one, the dialog must look as it does today. Existing calls must keep working.

The public constructor of `LoginPasswordWindow` has an optional `host` parameter and hands it on to the chained constructor together with the title, icon and label. When the heading is filled, though, only `title` counts: if it is not empty it goes into `lblTitle.Text`, and the next step is already the icon. A caller can therefore supply the host correctly and the user still gets no hint of it. The need is simply to use a value that already arrives.

The heading is the natural place for it. `lblTitle` is a label the dialog already has and already writes to, and the title and the host together answer the question of what this password is for. I could build a separate label in code, but then I would have to know which container holds `lblTitle` and how it is laid out, and that would still have to be checked in the builder definition. A second line in the same label needs no such knowledge. The prompt in `lblPassword` is a worse candidate, because a caller can replace it and joining words such as "for" would need translating.

The order matters. The host has to be handled after the title is settled, because an empty title leaves the builder's text in the label and the host belongs below that text too. So I read `lblTitle.Text` back at that point instead of working from the `title` argument. If the label turns out to be empty, the host stands alone and no empty first line appears above it. `Text` is plain text in both directions, so an ampersand or angle bracket in either part is not interpreted as markup.

Take the title "Unlock" and the host "alpha". Under the present lines the label reads "Unlock" and the host is lost. Under the new lines it reads "Unlock", then a line break, then "alpha". With a null title and the same host, today's label keeps the builder's text alone; afterwards it keeps that text and gains "alpha" beneath it. With a null host, or one made only of spaces, `ShowHost` returns before touching the label, so the heading is what it is now.

Because the host has gone nowhere until now, some callers have probably put it into the title themselves. For them a second line would only repeat it, so a title that names the host stays untouched. A plain substring search is too eager for this, though: the host "alpha" occurs inside "Connect to alpha2", which is a different machine, and leaving the host out there would mislead more than repeating it. The check has to look for the host as a complete name.

I do that with a regular expression around the escaped host. Escaping is necessary because the dots in an address would otherwise match any character. The host must not be preceded by a word character, dot or hyphen, and must not be followed by a word character, a hyphen, or a dot that leads into another word character. So "Connect to alpha" and "Connect to Alpha." both count as naming "alpha", while "Connect to alpha2" and "Connect to alpha-old" do not. A port after a colon still counts as the same host. Case is ignored, since host names are not case-sensitive, and the comparison is culture-invariant so that the result does not depend on the user's language.

When the check is in doubt, it leans towards showing the host. A title with a longer qualified name, where the caller passes only its first part, gets the second line as well. That is a little redundant but never wrong, and I prefer it to guessing that two different spellings mean the same machine.

Nothing changes in the constructor's signature, so existing calls compile as before. The visible difference is limited to callers that pass a real host which their title does not name: their heading becomes two lines. How the second line is aligned, and how far a very long host widens the window, follows from the label's own settings and should be looked at once on screen. The comment at the top describes what the dialog offers, so it has to mention the host as well, and a short comment at the constructor tells callers what the argument does.

A test should pin down the heading text for a title with a host, a null title with a host, and a null or blank host. It should also cover the naming check from both sides: "Connect to alpha" stays a single line, "Connect to alpha2" gains one, and a host with spaces around it is shown trimmed. A host containing dots deserves a case of its own, to confirm that it is matched literally.

@@ -1,10 +1,12 @@
 /*
- * Asks for a password, with an optional title, icon, prompt label and reveal toggle. OK becomes
+ * Asks for a password, with an optional title, host, icon, prompt label and reveal toggle. The host
+ * is shown on its own line below the title, unless the title names it already. OK becomes
  * sensitive only for text that isn't all whitespace. OnOk copies the entry into Password and then
  * responds Ok and hides the dialog. If the dialog is closed any other way, Password stays the
  * empty string.
  */
 using System;
+using System.Text.RegularExpressions;
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.Drawing;
@@ -26,6 +28,8 @@
         private readonly PasswordEntry txtPassword;
         private readonly PasswordVisibilityButton butVisibility;
 
+        // The host tells the user which machine the password is for. It can be left out, and it
+        // doesn't have to be part of the title.
         public LoginPasswordWindow(string title, Daldevel.Drawing.Image icon, string passwordLabel = null, string host = null, bool isHideResponse = true) : this(title, icon, passwordLabel, host, isHideResponse, BuilderHelper.CreateBuilder())
         {
         }
@@ -44,6 +48,9 @@
                 lblTitle.Text = title;
             }
 
+            // The title has to be settled first, because the host goes below whichever title is shown.
+            ShowHost(host);
+
             if (icon is not null)
             {
                 imgLogo.Pixbuf = icon.ToPixbuf();
@@ -58,6 +65,39 @@
             // hidden. With true, the text is masked and the toggle is shown.
             txtPassword.ForceReveal(!isHideResponse);
             butVisibility.Visible = isHideResponse;
+        }
+
+        // Adds the host as a second line below the title. A blank host, or one that the title names
+        // already, leaves the label as it is.
+        private void ShowHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return;
+            }
+
+            string shownHost = host.Trim();
+            string shownTitle = lblTitle.Text;
+
+            if (string.IsNullOrEmpty(shownTitle))
+            {
+                lblTitle.Text = shownHost;
+                return;
+            }
+
+            if (!NamesHost(shownTitle, shownHost))
+            {
+                lblTitle.Text = shownTitle + "\n" + shownHost;
+            }
+        }
+
+        // True only if the host stands in the title as a complete name. Example: "Connect to alpha2"
+        // doesn't name the host "alpha", but "Connect to Alpha." does.
+        private static bool NamesHost(string title, string host)
+        {
+            string pattern = @"(?<![\w.-])" + Regex.Escape(host) + @"(?![\w-]|\.\w)";
+
+            return Regex.IsMatch(title, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void OnPasswordChanged(object sender, EventArgs args)
